The save manager has exactly one way to stop saving: delete every save and shut persistence off for the rest of the process. There is no way to pause saving while keeping the data, for example during a demo, a tutorial replay or a test. Once stopped, saving can never be turned back on, even by installing a new controller. Callers also cannot ask whether saving is currently stopped. Add a way to suspend saving without deleting anything, resume it afterwards (including after a delete-and-stop), and query the current state.

Today SaveManager keeps two pieces of static state: the saveController, which starts as a new EasySaveController, and the stopSaving flag. Every public operation except SetSaveController and DeleteAndStopSaving checks stopSaving before touching the controller. The save and delete methods skip the call. The load methods return default or null. Exists short-circuits to false. The only thing that sets the flag is DeleteAndStopSaving, which calls DeleteAll on the controller, sets the controller to null and then sets stopSaving to true. Nothing ever sets the flag back to false, and the comment on SetSaveController says outright that replacing the controller does not lift the stop.

That gives two gaps. The first is that stopping is tied to deleting. A caller that only wants persistence to go quiet for a while has no way to get that without wiping the player's data. The second is that the stop is permanent. After DeleteAndStopSaving, a game that wants to start a fresh profile in the same session cannot, because every later Save is dropped. Related to both, stopSaving is private, so code that behaves differently when nothing is being persisted has to track that state separately.

I want three small additions, all built on the flag that already exists. The first is a read-only IsSavingStopped property that exposes stopSaving. The second is a StopSaving method that sets the flag and leaves the controller in place. The third is a ResumeSaving method that clears the flag. ResumeSaving takes an optional ISaveController. If one is passed, it becomes the controller. If none is passed, the current controller is kept, unless DeleteAndStopSaving has nulled it. In that case a fresh EasySaveController is created, which is the same default the field initializer uses. This means ResumeSaving can never leave stopSaving false with a null controller, so the rest of the class can keep assuming a non-null controller whenever the flag is clear.

I considered letting SetSaveController lift the stop, because it already swaps the controller. That would change a documented behaviour that callers may depend on: today, installing a controller while stopped leaves loads returning defaults. So SetSaveController stays as it is, and its comment only gains a pointer to ResumeSaving. I also considered having StopSaving block only writes and still allow loads. But the existing flag already means "touch nothing", and the Load and Exists paths are written around that. Splitting the meaning would make a single property ambiguous, so a plain stop blocks the same operations as DeleteAndStopSaving.

DeleteAndStopSaving keeps its exact order: DeleteAll on the live controller, then null, then the flag. If it runs after StopSaving, the controller is still there, so the delete goes through. That is what the caller asked for by name. DeleteAll on its own, on the other hand, is still a no-op while stopped. Calling DeleteAndStopSaving twice in a row would still hit the null controller. That is unchanged and outside the scope of this feature.

Several comments become slightly wrong once stopping is no longer permanent. The Load comment says "Once saving is stopped", which implies forever, so it becomes "While saving is stopped". The DeleteAndStopSaving comment says the null controller is never used "afterwards". It needs to say "until ResumeSaving", because ResumeSaving is what restores a controller. The Exists comment talks about the null controller after stopping. After a plain StopSaving the controller is not null, so that comment should say that the controller, which may be null, is never reached while stopped. The class summary gains a sentence saying saving can be stopped and resumed.

Here is a concrete example using a key the program already checks. RateMe calls Exists("RateMeDisabled") and then Load<bool>("RateMeDisabled"). Under the present lines, after DeleteAndStopSaving, Exists returns false for the rest of the session. A later Save<bool>(true, "RateMeDisabled") is silently dropped, so the prompt can never be disabled again. Under the new lines, DeleteAndStopSaving followed by ResumeSaving() installs a new EasySaveController and clears the flag. The same Save then writes, Exists returns true and Load<bool> returns true.

A second example covers the pause case. Suppose the key exists. Calling StopSaving makes Exists("RateRunCounter") return false and Load<int> return 0 without deleting anything. IsSavingStopped reports true. After ResumeSaving(), the original controller answers again and the stored value is back, because nothing was deleted.

Callers that already use Delete, Exists and Load keep exactly the same results, because nothing changes until one of the new methods is called. The optional parameter on ResumeSaving needs C# 4 default arguments, which Unity's compiler supports. The only new type reference is EasySaveController, which the file already constructs.

A test should pin down several things. StopSaving followed by ResumeSaving() keeps the same controller instance and its data. DeleteAndStopSaving followed by ResumeSaving() leaves a non-null controller and a clear flag. ResumeSaving with an explicit controller replaces whatever was there. SetSaveController alone, while stopped, still leaves IsSavingStopped true and Load returning default. DeleteAll while stopped deletes nothing, while DeleteAndStopSaving after StopSaving does delete.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Routes all saving through one replaceable controller, ES2-backed by default.
+	/// Saving can be stopped, with or without deleting the data, and resumed later.
 	/// </summary>
 	public static class SaveManager {
 
@@ -12,7 +13,16 @@
         private static bool stopSaving = false;
 
         /// <summary>
-        /// Replacing the controller does not lift a stop set by DeleteAndStopSaving.
+        /// True while saving is stopped by StopSaving or DeleteAndStopSaving.
+        /// </summary>
+        public static bool IsSavingStopped
+        {
+            get { return stopSaving; }
+        }
+
+        /// <summary>
+        /// Replacing the controller does not lift a stop set by StopSaving or DeleteAndStopSaving;
+        /// call ResumeSaving for that.
         /// </summary>
         public static void SetSaveController<T>(ISaveController saveControllerImpl)
         {
@@ -45,7 +55,7 @@
 
         public static T Load<T>(string identifier)
         {
-            // Once saving is stopped, loads give default or null without touching the controller.
+            // While saving is stopped, loads give default or null without touching the controller.
             return stopSaving ? default(T) : saveController.Load<T>(identifier);
         }
 
@@ -83,16 +93,39 @@
 
         public static void DeleteAndStopSaving()
         {
-            // Deletes before dropping the controller. Afterwards stopSaving is checked first
-            // everywhere, so the null controller is never used.
+            // Deletes before dropping the controller. Until ResumeSaving, stopSaving is checked
+            // first everywhere, so the null controller is never used.
             saveController.DeleteAll();
             saveController = null;
             stopSaving = true;
         }
 
+        /// <summary>
+        /// Suspends all saving, loading, deleting and existence checks without deleting anything.
+        /// The current controller is kept, so ResumeSaving picks up the same data.
+        /// </summary>
+        public static void StopSaving()
+        {
+            stopSaving = true;
+        }
+
+        /// <summary>
+        /// Lifts a stop set by StopSaving or DeleteAndStopSaving. A passed controller replaces the
+        /// current one; otherwise the current controller is kept, or a fresh ES2-backed one is
+        /// created when DeleteAndStopSaving has dropped it.
+        /// </summary>
+        public static void ResumeSaving(ISaveController saveControllerImpl = null)
+        {
+            if(saveControllerImpl != null)
+                saveController = saveControllerImpl;
+            else if(saveController == null)
+                saveController = new EasySaveController();
+            stopSaving = false;
+        }
+
         public static bool Exists(string identifier)
         {
-            // && short-circuits, so the null controller is never reached after stopping.
+            // && short-circuits, so the controller, which may be null, is never reached while stopped.
             return !stopSaving && saveController.Exists(identifier);
         }
 	}
